When a user comes back with a valid logon token cookie, the logon can succeed and the follow-up work on the token can then hit a COM error. Today that is reported as a failed token logon, although the new enterprise session is already in place. The same kind of error while a missing cookie is rewritten during loading escapes and leaves the component unloaded. Neither should cost the user a working session. Pages should be able to read the cause from a `LogonTokenError` property. COM errors raised by a page's own logged-on handler should surface unchanged.

The trouble in `ReestablishSession` is the width of one try block. It holds the call to `LogonWithToken`, the read of the user name, the assignment of `IdentityState.EnterpriseSession`, the `OnLoggedOnWithToken` event, the release of the old token and the call to `PersistState`. A single handler for `COMException` covers all of it, and that handler treats whatever it catches as proof that the token logon failed.

That is right for the first two steps only. Once `IdentityState.EnterpriseSession` is assigned, the user is logged on. The remaining work is housekeeping: giving back the token that was just used and writing a fresh one to the cookie. If the server refuses either request, the handler blanks the cookie and then returns false or throws a `TokenLogonFailedException` saying "Failed to log user on with Enterprise token." The state meanwhile still holds the new session, so the answer and the state contradict each other.

Take a cookie token "T1", with `EnableAutoLogon` false and `throwLogonExceptions` true. `LogonWithToken` returns a session, then releasing "T1" raises a `COMException`. Under the present lines `PersistState` is never reached, the cookie is cleared, and the caller gets a `TokenLogonFailedException` although the logon worked. With the new lines the failed release is traced, `PersistState` still runs and puts, say, "T2" into the cookie, and the method returns true because the state holds the session.

The loading path has the same weakness from the other side. When the web session holds a live enterprise session but the browser has no token, `LoadStateFromWebSession` calls `PersistState` directly. A COM error there leaves the method before it marks the component Loaded. `TryEstablishSession` does work only while Loaded, and the item source component calls it, so a failure to write one cookie ends up disabling a session that may be perfectly good.

I separate the two kinds of work rather than make the existing handler cleverer. I could keep the wide block and have the handler check whether `IdentityState.EnterpriseSession` is set, but the assignment would then decide what an error means, and a handler error would still look like a token error. Narrowing the guarded block to the logon makes the meaning plain from the structure.

So `LogonWithStoredToken` does the logon and nothing else. It keeps the disposal of the `SessionMgr` in a finally block and it keeps the read of the user name. That value is not used afterwards, but the read is the first question put to the new session, and a COM error there is today a logon failure before the state is touched. I want that outcome to stay, so the read belongs on the logon side of the line.

The failure branches for a refused token do not move. The cookie is still cleared, `EnableAutoLogon` still yields false so that automatic logon gets its chance, and the exception still carries the same message, the inner error and the token. A null session from the logon also still clears the cookie and returns false. Only the set of errors that can reach the handler shrinks.

The event needs a decision. `OnLoggedOnWithToken` runs page code, and today a `COMException` from that code is turned into a token logon failure. I let it pass through untouched, since the page is the party that can make sense of it. At that point the old token has not been released and the cookie has not been rewritten, so nothing is half renewed. The check on `IsLoggingOff` stays directly after the event, so a handler that logs the user off still prevents renewal.

Renewal keeps its present order: release first, then persist. Reversing it is tempting, because a failed persist would then leave the old token usable. I do not know that `GetTokenInternal` always hands out a token different from the one just used, though, and releasing a token that has just been written would be worse. With the order kept, a failed persist may leave a released token in the cookie, so `RenewLogonToken` clears the cookie in that case, as the present handler does.

Clearing it also gives a natural retry. If the enterprise session is saved to the web session at the end of the request, the next load finds a live session and no cookie token, which is exactly the case in which loading tries to write the cookie again. A short server problem therefore heals by itself, and I need no retry loop inside a request.

Swallowing an error needs some way to learn of it, so `LogonTokenError` holds the exception from a failed attempt to persist. It is null on a fresh component, is reset whenever `PersistState` gets as far as writing the token, and is reset again when the persisted state is cleared. A failed release does not set it: the cookie still receives a good token and the page can do nothing about the old one, so a warning trace is enough. The property is hidden from the designer and from serialization, because it describes only the current instance.

I change `PersistState` itself only by that reset; it still throws. Other callers, probably the ordinary logon in the base class, may depend on hearing about the failure, so the tolerance lives in `TryPersistState`, which only the token logon and the loading path use. Only `COMException` is caught there, matching what the token logon already recognises; any other exception type still escapes.

One limit remains in the loading path. With info tracing on, the line just above the cookie check opens the session's `UserInfo`, and a COM error from that read would still escape. It happens only with that trace level on and is not token work, so I leave it. A stored session that has died on the server is a different matter: it now reaches the Loaded state and the base class gets to judge it, which I think is the better place but should still be checked.

Tests should pin down five cases. A refused token still clears the cookie and gives the same exception or false. A failed release after a good logon returns true with a new cookie token and a null `LogonTokenError`. A failed persist returns true with an empty cookie and the error available. A COM error from the logged-on handler arrives as itself, with the cookie still holding "T1". Finally, loading a live session without a cookie while `GetTokenInternal` raises must finish, leave the component Loaded and expose the error, where today the exception leaves the loading method.

@@ -4,7 +4,8 @@
  * loads the stored state, and the ViewStateControl's Serializing event writes it back, so
  * _stateMode moves from Created to Loaded to Saved; TryEstablishSession does work only while
  * Loaded. When the base cannot restore a session, ReestablishSession logs on again with the cookie
- * token, and AutoLogon reads single-sign-on tickets from request cookies for three authentication
+ * token; if that token cannot be renewed afterwards, the session is kept and LogonTokenError tells
+ * why. AutoLogon reads single-sign-on tickets from request cookies for three authentication
  * types. The static Logoff overloads clean item-source entries and log off the identities found in
  * a session, optionally releasing their tokens.
  */
@@ -199,6 +200,19 @@
 			}
 		}
 
+		[ NonSerialized ]
+		private Exception _logonTokenError = null;
+
+		/// <summary>
+		/// The COM error that kept the logon token cookie from being renewed, or null when the last
+		/// renewal succeeded or none was attempted. Such an error does not end the enterprise
+		/// session; it only means that the browser holds no token for it.
+		/// </summary>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public Exception LogonTokenError {
+			get { return _logonTokenError; }
+		}
+
 		/// <summary>
 		/// Only this constructor wires the component to a page: the context must be a
 		/// TemplateControl, and subscribing to Serializing is what makes state get saved back to
@@ -379,30 +393,11 @@
 					);
 					throw exception;
 				}
+				// Only the logon itself is guarded: a COM error in this block means that the token
+				// was refused or that the new session does not answer.
+				EnterpriseSession enterpriseSession = null;
 				try {
-					// The SessionMgr is disposed in the finally block whether or not
-					// LogonWithToken throws.
-					EnterpriseSession enterpriseSession = null; {
-						SessionMgr sessionMgr = new SessionMgr();
-						try { enterpriseSession = sessionMgr.LogonWithToken(token); }
-						finally { if (sessionMgr != null) sessionMgr.Dispose(); }
-					}
-					if (enterpriseSession == null) {
-						StoredLogonToken = null; // forget bad slate
-						return false;
-					}
-					string name;
-					using (UserInfo userInfo = enterpriseSession.UserInfo) { name = userInfo.UserName; }
-					IdentityState.EnterpriseSession = enterpriseSession;
-					// Token release and persisting happen only if IsLoggingOff is still false
-					// after this event is raised.
-					OnLoggedOnWithToken(EventArgs.Empty);
-					if (!IsLoggingOff) {
-						// The token that was just used is released, and PersistState then writes
-						// the token obtained through GetTokenInternal into the cookie.
-						Identity.ReleaseLogonToken(enterpriseSession, token);
-						PersistState();
-					}
+					enterpriseSession = LogonWithStoredToken(token);
 				} catch (System.Runtime.InteropServices.COMException exception) {
 					StoredLogonToken = null;
 					if (EnableAutoLogon) return false;
@@ -413,6 +408,17 @@
 					}
 					return false;
 				}
+				if (enterpriseSession == null) {
+					StoredLogonToken = null; // forget bad slate
+					return false;
+				}
+				// From here on the user is logged on, so nothing below may be reported as a failed
+				// token logon. Exceptions thrown by event handlers reach the caller unchanged.
+				IdentityState.EnterpriseSession = enterpriseSession;
+				// The token is renewed only if IsLoggingOff is still false after this event is
+				// raised.
+				OnLoggedOnWithToken(EventArgs.Empty);
+				if (!IsLoggingOff) RenewLogonToken(enterpriseSession, token);
 				// Success is judged from the state, not from the logon call: true only if
 				// IdentityState still holds an enterprise session.
 				return (IdentityState != null) && (IdentityState.EnterpriseSession != null);
@@ -566,6 +572,7 @@
 				base.PersistState();
 				if (DesignMode) return;
 				StoredLogonToken = GetTokenInternal();
+				_logonTokenError = null;
 			} finally {
 				if (_traceSwitch.TraceVerbose) { Trace.WriteLine("Exiting PersistState", _traceCategory); }
 			}
@@ -581,6 +588,7 @@
 					if (payload != null) Identity.ReleaseLogonToken(IdentityState.EnterpriseSession, payload);
 				}
 				StoredLogonToken = null;
+				_logonTokenError = null;
 				base.ClearPersistedState();
 
 			} finally {
@@ -589,8 +597,68 @@
 		}
 
 		/// <summary>
+		/// Logs on with a token and returns the new enterprise session, or null when the logon
+		/// yields none. COM errors pass to the caller, which treats them as a refused token.
+		/// </summary>
+		private static EnterpriseSession LogonWithStoredToken(string token) {
+			try {
+				if (_traceSwitch.TraceVerbose) { Trace.WriteLine("Entering LogonWithStoredToken", _traceCategory); }
+				EnterpriseSession enterpriseSession = null;
+				// The SessionMgr is disposed in the finally block whether or not LogonWithToken
+				// throws.
+				SessionMgr sessionMgr = new SessionMgr();
+				try { enterpriseSession = sessionMgr.LogonWithToken(token); }
+				finally { if (sessionMgr != null) sessionMgr.Dispose(); }
+				if (enterpriseSession == null) return null;
+				// Reading the user name makes a session that does not answer fail here, before
+				// the identity adopts it.
+				string name;
+				using (UserInfo userInfo = enterpriseSession.UserInfo) { name = userInfo.UserName; }
+				return enterpriseSession;
+			} finally {
+				if (_traceSwitch.TraceVerbose) { Trace.WriteLine("Exiting LogonWithStoredToken", _traceCategory); }
+			}
+		}
+
+		/// <summary>
+		/// Releases the token that was just used for logon and stores a new one in the cookie. COM
+		/// errors in either step leave the enterprise session in place.
+		/// </summary>
+		private void RenewLogonToken(EnterpriseSession enterpriseSession, string usedToken) {
+			try {
+				if (_traceSwitch.TraceVerbose) { Trace.WriteLine("Entering RenewLogonToken", _traceCategory); }
+				try {
+					Identity.ReleaseLogonToken(enterpriseSession, usedToken);
+				} catch (System.Runtime.InteropServices.COMException exception) {
+					// The used token stays unreleased, but the cookie can still get a new one.
+					if (_traceSwitch.TraceWarning) { Trace.WriteLine(String.Format("Failed to release used logon token: {0}", exception.Message), _traceCategory); }
+				}
+				// The cookie may still hold the released token. Without it, the next load finds a
+				// live session with no cookie token and tries to write one again.
+				if (!TryPersistState()) StoredLogonToken = null;
+			} finally {
+				if (_traceSwitch.TraceVerbose) { Trace.WriteLine("Exiting RenewLogonToken", _traceCategory); }
+			}
+		}
+
+		/// <summary>
+		/// Calls PersistState for a session that is already established; a COM error is kept in
+		/// LogonTokenError and reported as false instead of being thrown.
+		/// </summary>
+		private bool TryPersistState() {
+			try {
+				PersistState();
+				return true;
+			} catch (System.Runtime.InteropServices.COMException exception) {
+				_logonTokenError = exception;
+				if (_traceSwitch.TraceWarning) { Trace.WriteLine(String.Format("Failed to persist logon token: {0}", exception.Message), _traceCategory); }
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Adopts the state stored in the web session if there is one, then marks the component
-		/// Loaded even when nothing was stored.
+		/// Loaded even when nothing was stored or a missing cookie token could not be rewritten.
 		/// </summary>
 		private void LoadStateFromWebSession() {
 			try {
@@ -601,9 +669,9 @@
 					EnterpriseSession enterpriseSession = IdentityState.EnterpriseSession;
 					if (enterpriseSession != null) {
 						if (_traceSwitch.TraceInfo) { using (enterpriseSession.UserInfo) { } }
-						// A live session with no cookie token gets its cookie rewritten through
-						// PersistState.
-						if (StoredLogonToken == null) PersistState(); // session cookies weren't properly updated
+						// A live session with no cookie token gets its cookie rewritten; if that
+						// fails, the session is still adopted and LogonTokenError tells why.
+						if (StoredLogonToken == null) TryPersistState(); // session cookies weren't properly updated
 					}
 					if (_traceSwitch.TraceWarning && StoredLogonToken == null) { }
 				}
